A SoldierArmy enemy that is set up wrong fails badly and gives no clue why. If Coin, the explosion or the health bar is left unassigned, or the game info is not loaded yet, enabling the soldier throws a generic exception. If the health bar has no SpriteRenderer, Update throws on every frame, and the death check never runs, so the soldier can never explode. Each such problem should be reported once, with a message that names the soldier and the missing piece. The broken tracker should then stand down. Setup values that are valid but odd should get a warning. Correctly configured soldiers must behave exactly as they do now.

Right now OnEnable trusts everything it touches. It reads the three damage values and SoldierArmy_Health straight off GameInformation.InfoControl. It then calls SetActive on SoldierArmy_Explossion and Coin. Update calls HealthBar.GetComponent<SpriteRenderer>() and writes spr.color without checking the result. None of these references is checked, so a prefab with a missing field fails on whichever line touches it first. The exception carries no hint about which soldier is broken or how to fix it.

The worst case is the health bar. Suppose HealthBar points at an object with no SpriteRenderer. On the first frame health equals SoldierArmy_Health, the green branch runs, and spr.color throws a NullReferenceException. That happens again on every frame. The throw comes before the final check, Total_Enemy_Health == 0f || Total_Enemy_Health < 0f, so that check is never reached. The soldier can be shot down to zero or below and never show its explosion or coin. Under the new code the same setup logs one error naming the soldier and the bar, and disables the tracker.

I want every problem that makes the tracker unusable found once, in OnEnable, and reported through Debug.LogError with the component as context, so clicking the message selects the soldier. In order, the checks are: InfoControl must exist, and the three Inspector references must be assigned. The health bar must also carry a SpriteRenderer. That renderer is fetched once and kept in a HealthBarRenderer field. Update then colours that field directly instead of calling GetComponent up to three times per frame. This is the part that makes the check useful: the renderer Update writes to is exactly the one OnEnable verified.

The reference checks go through a small CheckReference helper that logs the field name when a reference is null. I join the three calls with the non-short-circuit | rather than ||. A prefab with both Coin and SoldierArmy_Explossion empty then reports both at once, not one per play session. The parameter is typed as Object, which resolves to UnityEngine.Object since the file only imports UnityEngine. So the comparison with null uses Unity's own check, which also catches destroyed references.

After a hard failure the tracker sets enabled = false and returns. I considered throwing a more descriptive exception, but Unity only logs an exception from OnEnable and carries on running the behaviour. That would give the same per-frame spam with a nicer first line. Disabling stops Update, but Unity still delivers OnTriggerEnter2D to a disabled component. So a Configured flag is cleared at the top of OnEnable and set only at the very end. OnTriggerEnter2D returns early while it is false, so a half-configured soldier does not do health sums on damage values that were never read. I deliberately do not test enabled there. A correctly configured soldier that someone else disables still takes trigger damage today, and that must not change.

Some values are legal but almost certainly mistakes, and these get Debug.LogWarning without any change in behaviour. If SoldierArmy_Health is 0 or below, Total_Enemy_Health starts at that value. Update then immediately shows the explosion and coin. With a value of 0 the soldier explodes on its first frame today, silently. It still will, but the log now says why. Negative damage is similar. A Heli_Bullet_Damage of -5 turns each bullet hit into +5 health, because the trigger code subtracts it. The warning lists all three damage values, so the bad one is easy to spot. I do not clamp either value. That would change results the game may rest on, and the task is to report these values, not to reinterpret them.

Valid setups are unaffected. Take SoldierArmy_Health 60 with every reference assigned and a SpriteRenderer on the bar. OnEnable sets health to 60 and hides the explosion and coin as before, and it logs nothing. Update colours the same renderer with the same Color values in the same order, so green at 60 and red at 9. The tracker-level fields Coin, SoldierArmy_Explossion, HealthBar and Total_Enemy_Health keep their names and types. The test helper that assigns those three references and reads Total_Enemy_Health back, expecting 10 or the configured health, behaves as before.

A few edge cases need attention. OnEnable runs again every time the soldier is re-enabled, which is how pooled enemies usually come back. Resetting Configured at the top means a fixed prefab recovers on its next enable, and a broken one stays inert. When a check fails, Total_Enemy_Health keeps whatever value it had, but nothing reads it, because Update is off and triggers are ignored. Calling enabled = false inside OnEnable is allowed by Unity and simply triggers the disable callbacks. The header comment and the OnTriggerEnter2D summary both describe the old unconditional behaviour, so I update them to mention the checks and the ignored contacts.

Tests should pin down several cases. A soldier whose HealthBar has no SpriteRenderer should end up with the component disabled and should not throw. A soldier missing both Coin and the explosion should log two errors. A misconfigured soldier hit by a HeliBullet should keep its health unchanged. A SoldierArmy_Health of 0 should still show the explosion and coin after one Update, and should log a warning. The existing cases, full health of 10 after enable and the per-hit damage arithmetic, should pass untouched.

@@ -1,6 +1,9 @@
 /*
- * Tracks a SoldierArmy enemy's health. OnEnable reads the damage values and SoldierArmy_Health
- * from GameInformation.InfoControl, restores full health, and hides the explosion and coin.
+ * Tracks a SoldierArmy enemy's health. OnEnable first checks that GameInformation.InfoControl is
+ * loaded and that Coin, SoldierArmy_Explossion and HealthBar (with a SpriteRenderer) are assigned;
+ * if not, it logs an error naming the soldier and disables the tracker instead of failing later.
+ * Otherwise it reads the damage values and SoldierArmy_Health, restores full health, hides the
+ * explosion and coin, and warns about a non-positive health or negative damage setting.
  * Trigger contacts subtract damage. Update colours the health bar and shows the explosion and coin
  * once health is zero or below.
  */
@@ -14,9 +17,34 @@
 	public GameObject HealthBar;
 	float Heli_Bullet_Damage;
 	int Heli_Missile_Damage, Heli_Missile2_Damage;
+	SpriteRenderer HealthBarRenderer;
+	bool Configured;
 
 	void OnEnable() 
 	{
+		Configured = false;
+		if (GameInformation.InfoControl == null)
+		{
+			Debug.LogError(name + ": SoldierExplossionActivate was enabled before GameInformation.InfoControl exists; disabling the health tracker.", this);
+			enabled = false;
+			return;
+		}
+		
+		// Non-short-circuit | so every missing reference is reported at once.
+		if (!CheckReference(Coin, "Coin") | !CheckReference(SoldierArmy_Explossion, "SoldierArmy_Explossion") | !CheckReference(HealthBar, "HealthBar"))
+		{
+			enabled = false;
+			return;
+		}
+		
+		HealthBarRenderer = HealthBar.GetComponent<SpriteRenderer> ();
+		if (HealthBarRenderer == null)
+		{
+			Debug.LogError(name + ": HealthBar '" + HealthBar.name + "' has no SpriteRenderer to colour; disabling the health tracker.", this);
+			enabled = false;
+			return;
+		}
+		
 		Heli_Bullet_Damage = GameInformation.InfoControl.Heli_Bullet_Damage;
 		Heli_Missile_Damage = GameInformation.InfoControl.Heli_Missile_Damage;
 		Heli_Missile2_Damage = GameInformation.InfoControl.Heli_Missile2_Damage;
@@ -24,6 +52,24 @@
 		Total_Enemy_Health = GameInformation.InfoControl.SoldierArmy_Health;
 		SoldierArmy_Explossion.SetActive(false);
 		Coin.SetActive(false);
+		
+		if (Total_Enemy_Health <= 0f)
+		{
+			Debug.LogWarning(name + ": SoldierArmy_Health is " + Total_Enemy_Health + ", so this soldier explodes as soon as it is enabled.", this);
+		}
+		if (Heli_Bullet_Damage < 0f || Heli_Missile_Damage < 0 || Heli_Missile2_Damage < 0)
+		{
+			Debug.LogWarning(name + ": negative helicopter damage (bullet " + Heli_Bullet_Damage + ", missile " + Heli_Missile_Damage + ", missile2 " + Heli_Missile2_Damage + ") heals this soldier instead of hurting it.", this);
+		}
+		Configured = true;
+	}
+	
+	bool CheckReference(Object reference, string fieldName)
+	{
+		if (reference != null)
+			return true;
+		Debug.LogError(name + ": " + fieldName + " is not assigned on SoldierExplossionActivate; disabling the health tracker.", this);
+		return false;
 	}
 	
 	void Update () 
@@ -34,20 +80,17 @@
 		// previous colour in place.
 		if (Total_Enemy_Health == GameInformation.InfoControl.SoldierArmy_Health) {
 			
-			SpriteRenderer spr = HealthBar.GetComponent<SpriteRenderer> ();
-			spr.color = new Color (0f / 255f, 255f / 255f, 0f / 255f, 255f / 255f);//green
+			HealthBarRenderer.color = new Color (0f / 255f, 255f / 255f, 0f / 255f, 255f / 255f);//green
 		}
 		
 		if (Total_Enemy_Health < GameInformation.InfoControl.SoldierArmy_Health / 2f) {
 			
-			SpriteRenderer spr = HealthBar.GetComponent<SpriteRenderer> ();
-			spr.color = new Color (255f / 255f, 0.92f, 0.016f, 255f / 255f);//yellow
+			HealthBarRenderer.color = new Color (255f / 255f, 0.92f, 0.016f, 255f / 255f);//yellow
 		}
 		
 		if (Total_Enemy_Health < 10f) {
 			
-			SpriteRenderer spr = HealthBar.GetComponent<SpriteRenderer> ();
-			spr.color = new Color (255f / 255f, 0f / 255f, 0f / 255f, 255f / 255f);//red
+			HealthBarRenderer.color = new Color (255f / 255f, 0f / 255f, 0f / 255f, 255f / 255f);//red
 		}
 		
 		// Once dead, the explosion and coin are set active again on every frame.
@@ -60,9 +103,15 @@
 	/// <summary>
 	/// Contact with the helicopter or "bomb3" sets health to 0. Bullet and missile damage applies
 	/// only while health is above zero, so a last hit can push it negative. For example, 8 minus 25
-	/// gives -17, and any later contact resets it to 0.
+	/// gives -17, and any later contact resets it to 0. Contacts are ignored while OnEnable reports
+	/// the soldier as misconfigured, since Unity still sends trigger messages to a disabled component.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D other) {
+		
+		if (!Configured)
+		{
+			return;
+		}
 		
 		if(Total_Enemy_Health > 0f)
 		{
